Looping and ping-pong animators can only run forever. Once one is playing, the sole way to finish it is a rewind, so an icon that should blink three times, or a label that should pulse out and back once, needs outside code to count time and stop it. Let a looping animator be given a number of passes, one pass being one duration. After the last pass it should finish like a one-shot animator, finish callback included, and rest where that pass ends, also when rewound. Animators given no number must behave as today.

The check in getValue that decides an animation is over compares timeInLoop() with m_duration. For a one-shot animator that is plain elapsed time, so it eventually passes the duration. For LOOP and PING_PONG the elapsed time is folded back into the duration first, and the comment on ELoop says what follows: folded time never exceeds the duration, so these animators never end by time alone. The only other way into that branch is m_rewinded. There is simply no place to say how often a pass should repeat.

This matters because finishing is what the rest of the program reacts to. The animations controller reads a value and then asks isFinished, and some callers hang an m_onFinish on their animators. An endless loop never reaches either point by itself, so a short repeated effect cannot hand over to whatever comes next without somebody outside tracking the clock and calling rewind at the right moment.

I want the limit to be a public integer beside looped, because that is how animators are configured here: callers fill in fields through object initialisers. Zero is the default and means no limit, and I treat negative numbers the same way. NONE ignores the number, since it has only one pass. I count passes rather than round trips, so the unit is always one m_duration in both modes, and a ping-pong there and back is two. Counting round trips would make it impossible to ask for a ping-pong that stops at the far end.

Another route would be new ELoop members such as a "once there and back" mode, but that covers one count only and every further count would need another member. A total time limit would also work, yet it lets a caller stop mid-pass, and then the resting value has no obvious meaning. A whole number of passes always ends at one of the two end values, which keeps the finished state simple.

The over check has to use unfolded time when a limit is set. I compare m_current_time minus m_start_time with the duration times the count, and I use greater-or-equal there. Time that lands exactly on the limit folds to zero in LOOP mode, so a strict comparison would show the start value for one more frame before jumping to the end value. Without a limit I keep the existing strict comparison on timeInLoop() word for word, so one-shot and endless animators take the same decision as now.

The resting value is the less obvious part. Today calculateFloatValue returns to as soon as m_finished is set. That is right for LOOP and for an odd number of ping-pong passes, but after an even number the value has just travelled back to from, and returning to would make it snap to the far end at the last moment. So a ping-pong with an even limit must return from when finished. The bool animator goes through the same call with 0 and 1, so it gets 0 in that case and settles on m_from; its comment claims the finished float is always 1, which has to be corrected.

Take LOOP with a duration of 2, started at time 0, going from 0 to 10. At time 5 the folded time is 1, the animator is not finished, and with linear easing the value is probably 5. With a limit of 2 the whole run is 4, so time 5 finishes it and gives 10; time 4 exactly does too. For PING_PONG with the same numbers, time 5 also folds to 1 today and continues, while a limit of 2 finishes it at 0 and a limit of 3 is still running until time 6.

Rewinding an animator with a limit should land on the same value as letting it play out, so the resting value depends only on the settings and not on how the end was reached. An endless ping-pong that is rewound still returns to, as now. The finishing branch also moves m_current_time to the end of the run; with a limit that should be the end of all passes, otherwise it stays at one duration past the start.

A zero duration in LOOP mode yields NaN today because of the modulo. With a limit, the run length is zero as well, so the first call at or after the start finishes at once and returns the resting value. I leave the difference unclamped, so a time before the start is not mistaken for a completed run. One thing still to check is the float-to-string animator, which wraps a float animator and copies its m_duration: it probably needs the limit set on the wrapper itself to benefit.

Tests should pin a LOOP finishing exactly at the limit with to, even and odd ping-pong limits ending at from and to, m_onFinish firing once, a rewind partway through a limited run, the bool animator with an even limit, and an unlimited loop that is still unfinished after many durations.

@@ -3,7 +3,7 @@
  * once with the time and the property's current value, then calls getValue with later times. Time
  * past the duration, or a rewind, marks the animator finished, fires m_onFinish once and returns
  * the end value from then on. LOOP and PING_PONG fold elapsed time into the duration before
- * easing, so those animators finish only after a rewind.
+ * easing, so those animators finish only after a rewind or once m_loopCount passes have played.
  */
 using UGUI;
 using UnityEngine;
@@ -18,12 +18,18 @@
       public OnFinish m_onFinish;
       /// <summary>
       /// Uses the same time units passed to start and getValue; in LOOP mode the elapsed time is
-      /// taken modulo this, so a zero duration yields NaN there.
+      /// taken modulo this, so a zero duration yields NaN there unless m_loopCount sets a limit.
       /// </summary>
       public float m_duration;
       public EMode m_mode;
       public ELoop looped;
       /// <summary>
+      /// Number of passes a LOOP or PING_PONG animator plays before it finishes; zero or less
+      /// repeats without end. A pass lasts one m_duration, so PING_PONG needs two to go there and
+      /// back. Ignored when looped is NONE.
+      /// </summary>
+      public int m_loopCount = 0;
+      /// <summary>
       /// Set together with m_current_time by start; getValue then moves only m_current_time.
       /// </summary>
       protected float m_start_time;
@@ -47,8 +53,8 @@
       }
 
       /// <summary>
-      /// Folded time never exceeds the duration, so LOOP and PING_PONG animators never end by time
-      /// alone.
+      /// Folded time never exceeds the duration, so LOOP and PING_PONG animators end by time only
+      /// when m_loopCount is above zero.
       /// </summary>
       public enum ELoop
       {
@@ -92,9 +98,9 @@
          m_current_time = t;
          // The finished flag is set before getCurrentValue runs, so this very call already returns
          // the end value.
-         if ((timeInLoop() > m_duration) || m_rewinded)
-         {
-            m_current_time = m_start_time + m_duration;
+         if (isTimeOver() || m_rewinded)
+         {
+            m_current_time = m_start_time + totalDuration();
             if (!m_finished)
             {
                m_finished = true;
@@ -122,10 +128,11 @@
 
       protected float calculateFloatValue(float from, float to)
       {
-         // A finished animator returns the end value directly, with no easing or looping.
+         // A finished animator returns the end value directly, with no easing or looping. That is
+         // the start value when the last PING_PONG pass runs backwards.
          if (m_finished)
          {
-            return to;
+            return endsAtStart() ? from : to;
          }
 
          // A time earlier than the start yields the start value.
@@ -138,6 +145,33 @@
          // For example, if ease returns 0.25 for an animation from 0 to 10, the result is 2.5.
          float res = from + (to - from) * Easing.ease(m_easing, t, m_duration);
          return res;
+      }
+
+      private bool hasLoopLimit()
+      {
+         return looped != ELoop.NONE && m_loopCount > 0;
+      }
+
+      private float totalDuration()
+      {
+         return hasLoopLimit() ? m_duration * m_loopCount : m_duration;
+      }
+
+      private bool isTimeOver()
+      {
+         if (hasLoopLimit())
+         {
+            // Reaching the limit already counts as over: LOOP folds that instant to zero and would
+            // show the start value once more.
+            return m_current_time - m_start_time >= totalDuration();
+         }
+         return timeInLoop() > m_duration;
+      }
+
+      private bool endsAtStart()
+      {
+         // An even number of PING_PONG passes brings the value back to where it began.
+         return looped == ELoop.PING_PONG && hasLoopLimit() && m_loopCount % 2 == 0;
       }
 
       private float timeInLoop()
@@ -287,7 +321,8 @@
       /// </summary>
       private bool calculateBoolValue()
       {
-         // Once finished, the eased float is 1, so the result is m_to.
+         // Once finished, the float is 1 and the result is m_to, except after an even m_loopCount
+         // of PING_PONG passes, where it is 0 and the result is m_from.
          return calculateFloatValue(0, 1) < 0.5f ? m_from : m_to;
       }
    }
